When the backup test for ticked folders fails, its message rarely says why. A folder absent from the tree ends in a number-parsing exception, a missing PST file in a bare "sequence" error, a missing PST folder in a null reference, and a wrong number of report or log rows in two bare integers. The session's output, which would explain it, is not shown. Make each of these failures, and a missing report table, saving log or expected EML subject, state what was expected and what was actually there. Everything checked today must still be checked.

The test drives a whole application session and then picks through what it left behind: printed report rows, a saving log, a PST file and a set of EML files. When something goes wrong in the session, the useful evidence is the text it printed and the files it wrote. The present lines hold all of that in local variables but let almost none of it reach the failure message. The destinations sit under a temporary directory that is probably removed when the test ends, so whatever the message omits is likely gone.

The weakest spot is Row. It passes the first group of a regex match straight to int.Parse. With a tree line such as "4: [ ] Work (1)" the group is "4" and the result is 4. If Work is not listed, the match fails, the group's value is an empty string, and int.Parse throws a FormatException about the input format. That exception names neither the folder nor the tree, so a seeding or listing problem reads like a bug in the test. With the new lines the same tree fails with "No row for folder Work in the tree:" followed by the tree itself, while the listed case still returns 4.

The four count checks have a similar flaw. Comparing 2 with a match count is the right check, but a failure prints only the two integers. Suppose the output holds the INBOX row "/INBOX | 2 | 2 | 0 | Completed" only once, because the second format stopped early. Today the message says that 2 was expected and 1 was found. The new one gives the same numbers, the pattern, and the whole text that was searched, so a row with a different status or a lower converted count can be read off directly.

I put that into a small helper, AssertCount, instead of attaching a message at each call. All four checks have the same shape and differ only in pattern and text, so four hand-built messages would be noise in a test that is already long. Switching to Assert.Matches would be shorter, but it only proves that a pattern occurs at least once. The requirement that each row and each log block appears exactly twice, once per format, would be lost.

Between those counts sits the check that Spare is absent from the report. It cuts the output at the position of "Tab4Table", and when that label is missing the position is -1 and Substring throws an ArgumentOutOfRangeException. The row counts before it will probably catch most such sessions first, but rows printed without the label would still get this far. Testing the position first costs little and says plainly that the table was never printed. Falling back to searching the whole output would be wrong, because the earlier part may legitimately mention Spare.

The saving log is read directly from its path. If it was never written, File.ReadAllText does name the path, but says nothing about the session that should have produced it. I check for the file first and include the printed output in the failure, since an alert or an unfinished backup would show up there. Once the file exists it is read just as before.

For the PST, Single over the file listing throws one generic message for no files and another for several. OnlyFile keeps the demand for exactly one match and, on failure, gives the count and lists every file under that directory, not just the ones that fit the pattern. That matters because a file written with an unexpected extension is a likely way to find none, and a listing restricted to "*.pst" would then be empty and tell me nothing.

Inside the PST, GetSubFolder evidently returns null for an absent folder, since the Spare check relies on exactly that with Assert.Null. The INBOX and Work lookups dereference the result at once, so a missing folder surfaces as a NullReferenceException. SubFolder asserts that the folder is there and otherwise lists the display names directly under the root. I leave the Spare line calling GetSubFolder itself, because there null is the correct answer.

On the EML side, the folder names are already compared as a sorted list, which fails readably. The next line picks the message whose subject is "Report 2" with Single, which says only that nothing matched if that subject was mangled. Comparing the sorted subjects first, with "Note 1", "Note 1" and "Report 2" expected, shows the real subjects, and it also pins the two plain notes, whose subjects are not compared on the EML side at present.

None of this should change the outcome of a healthy run, apart from the added subject comparison, which the seeded messages should satisfy. The assertion messages are built even when the checks pass, but that is only some string joining and a directory or folder listing, which is negligible beside a backup session. To confirm the wording, it is enough to ask temporarily for a folder that was never seeded and for a count that is off by one, and read the two messages.

@@ -57,27 +57,31 @@
                 string output = Session.Run(script + "wait\nquit\n", home);
 
                 // Each pattern must match once per format run, so two matches in all.
-                Assert.Equal(2, Regex.Matches(output, "/INBOX \\| 2 \\| 2 \\| 0 \\| Completed").Count);
-                Assert.Equal(2, Regex.Matches(output, "/Work \\| 1 \\| 1 \\| 0 \\| Completed").Count);
+                AssertCount(2, "/INBOX \\| 2 \\| 2 \\| 0 \\| Completed", output);
+                AssertCount(2, "/Work \\| 1 \\| 1 \\| 0 \\| Completed", output);
                 // Text before the first report table is left out, so only the report itself must
                 // lack Spare.
-                Assert.DoesNotContain("Spare", output.Substring(output.IndexOf("Tab4Table")));
+                int reportStart = output.IndexOf("Tab4Table");
+                Assert.True(reportStart >= 0, "No Tab4Table in the session's output:\n" + output);
+                Assert.DoesNotContain("Spare", output.Substring(reportStart));
                 // The log lands under the home directory given to Session.Run, not under the
                 // chosen destinations.
-                string log = File.ReadAllText(Path.Combine(home, "Desktop/MacMBoxExport/MailBackup/SavingLog.txt"));
-                Assert.Equal(2, Regex.Matches(log, "Folder: INBOX\nConverted: 2\nFailed: 0\nTotal: 2").Count);
+                string logFile = Path.Combine(home, "Desktop/MacMBoxExport/MailBackup/SavingLog.txt");
+                Assert.True(File.Exists(logFile), "No saving log at " + logFile + "; the session printed:\n" + output);
+                string log = File.ReadAllText(logFile);
+                AssertCount(2, "Folder: INBOX\nConverted: 2\nFailed: 0\nTotal: 2", log);
                 // Three is INBOX's two messages plus Work's one, and it appears once per run.
-                Assert.Equal(2, Regex.Matches(log, "Total Messages Converted : 3").Count);
-
-                // Single demands exactly one .pst file anywhere under the PST sub-folder.
-                string pstFile = Directory.GetFiles(Path.Combine(dir.Path, "Outlook(.pst)"), "*.pst", SearchOption.AllDirectories).Single();
+                AssertCount(2, "Total Messages Converted : 3", log);
+
+                // OnlyFile demands exactly one .pst file anywhere under the PST sub-folder.
+                string pstFile = OnlyFile(Path.Combine(dir.Path, "Outlook(.pst)"), "*.pst");
                 using (PersonalStorage pst = PersonalStorage.FromFile(pstFile))
                 {
-                    FolderInfo inbox = pst.RootFolder.GetSubFolder("INBOX");
+                    FolderInfo inbox = SubFolder(pst, "INBOX");
                     // Subjects are sorted before comparing, so the order in which the PST holds
                     // messages does not matter.
                     Assert.Equal(new[] { "Note 1", "Report 2" }, inbox.GetContents().Select(m => m.Subject).OrderBy(s => s));
-                    Assert.Equal(1, pst.RootFolder.GetSubFolder("Work").ContentCount);
+                    Assert.Equal(1, SubFolder(pst, "Work").ContentCount);
                     Assert.Null(pst.RootFolder.GetSubFolder("Spare"));
                 }
                 // Each EML file is paired with the name of the folder that directly holds it,
@@ -85,6 +89,8 @@
                 var eml = Directory.GetFiles(Path.Combine(dir.Path, "EML"), "*", SearchOption.AllDirectories)
                     .Select(f => (Folder: Path.GetFileName(Path.GetDirectoryName(f)), Mail: MimeMessage.Load(f))).ToList();
                 Assert.Equal(new[] { "INBOX", "INBOX", "Work" }, eml.Select(e => e.Folder).OrderBy(s => s));
+                // Comparing all subjects first shows the real ones when Report 2 is not among them.
+                Assert.Equal(new[] { "Note 1", "Note 1", "Report 2" }, eml.Select(e => e.Mail.Subject).OrderBy(s => s));
                 MimeMessage report = eml.Single(e => e.Mail.Subject == "Report 2").Mail;
                 // Report 2 is the only message whose SampleMail body Fill keeps, so it alone still
                 // carries the attachment.
@@ -143,9 +149,36 @@
         static int Row(string tree, string folder)
         {
             // Returns the leading number of a tree line such as "4: [ ] Work (1)", which gives 4
-            // for Work. The folder name goes into the pattern unescaped, and int.Parse throws if
-            // the folder is not listed.
-            return int.Parse(Regex.Match(tree, @"(\d+):\s+\[.\] " + folder + @" \(").Groups[1].Value);
+            // for Work. The folder name goes into the pattern unescaped, and a folder that is not
+            // listed fails the test with the tree in the message.
+            Match row = Regex.Match(tree, @"(\d+):\s+\[.\] " + folder + @" \(");
+            Assert.True(row.Success, "No row for folder " + folder + " in the tree:\n" + tree);
+            return int.Parse(row.Groups[1].Value);
+        }
+
+        // Checks how often the pattern matches; a failure shows the text that was searched.
+        static void AssertCount(int expected, string pattern, string text)
+        {
+            int found = Regex.Matches(text, pattern).Count;
+            Assert.True(found == expected, "Expected " + expected + " matches of \"" + pattern + "\" but found " + found + " in:\n" + text);
+        }
+
+        static string OnlyFile(string directory, string pattern)
+        {
+            string[] files = Directory.GetFiles(directory, pattern, SearchOption.AllDirectories);
+            // The message lists every file, so one written under another extension shows up too.
+            Assert.True(files.Length == 1, "Expected one " + pattern + " under " + directory + " but found " + files.Length +
+                "; all files there:\n" + string.Join("\n", Directory.GetFiles(directory, "*", SearchOption.AllDirectories)));
+            return files[0];
+        }
+
+        static FolderInfo SubFolder(PersonalStorage pst, string name)
+        {
+            // GetSubFolder gives null for a folder that the PST does not have.
+            FolderInfo folder = pst.RootFolder.GetSubFolder(name);
+            Assert.True(folder != null, "No folder " + name + " in the PST, which holds: " +
+                string.Join(", ", pst.RootFolder.GetSubFolders().Select(f => f.DisplayName)));
+            return folder;
         }
 
         static ImapClient Connect(string account)
